A skill made from only an id, such as a helper's, or from a generated quest's party skill has an empty name and description, so there is nothing to show the player even though its effects are known. Let entries in the leader skill data file carry optional `lsName` and `lsDesc` texts, used wherever the skill has no text of its own. A card's own text still wins. A party skill's numbers come from the quest, so its `lsDesc` should be able to state them through `{border}` and `{value}`. Entries without texts must behave as they do today.

There are three ways to build a `LeaderSkill`, and only one of them gives it any text. The card version copies `card.lsName` and `card.lsDesc`. The id version sets `lsId` and `data` and returns. The quest version fills in the party target, with `up.border` and `up.value` coming from `ptsNum1` and `ptsNum2`, and returns. In the last two cases `lsName` and `lsDesc` keep their initial `string.Empty`.

Both textless paths are in real use. The game creates the helper monster's skill from a bare id, and it creates the party skill from the quest's `PartySkillInfo`. Whatever wants to present either of these to the player gets a skill with effects and no words for them. The cause is simply that `Data` holds targets and rates but nowhere to write a text, so the factories have nothing to copy.

The natural place for the missing text is the data file entry. It is already looked up by id in every factory, so no new lookup is needed, and whoever writes the effects of an id can write its wording beside them. I add `lsName` and `lsDesc` to `Data`, both empty by default. The names match the fields on the skill and on the card, so nobody has to learn a second vocabulary.

I considered generating a sentence from the rates instead. That would need no new data, but it would have to decide how a value such as `chargeDamageUpRate` is presented, whether as a fraction or a percentage, and it would fix wording in code. I don't want this class guessing at units. Authored text is simpler, and it leaves the wording with the person who knows what the skill is meant to say.

Precedence matters most for cards. A card that brings its own name or description must keep it, whatever the file says. So the choice goes through one small helper, `SelectText`, which returns the data text only when the skill's own text is null or empty and the data text is not. Name and description are decided separately, so a card with a name but no description keeps the name and borrows only the description.

The helper is deliberately careful about the case where neither side has anything. If a card's `lsName` is null and the entry has no text, the result is still null, exactly as the plain assignment gives now, and an empty string stays empty. That way an entry without the new keys changes nothing for any caller. An entry that writes an explicit null for a text is also harmless, because a null data text is treated as absent.

Party skills need one more thing. Their border and value do not come from the entry but from the quest, so a fixed sentence in the data file could not state them correctly for every quest. I therefore let the description contain `{border}` and `{value}`, and the quest factory replaces them once `up.border` and `up.value` are set. The order is important: doing it beside the data lookup would print zeros, since those fields would not be filled yet.

Take an entry for id 7 with `lsName` set to "Sword Bond" and `lsDesc` set to "Bring {border} or more for +{value}". A quest party skill with `ptsId` 7, `ptsNum1` 3 and `ptsNum2` 10 today yields an empty name and an empty description. With the change the name is "Sword Bond" and the description is "Bring 3 or more for +10". `partyTargetEffectUp` itself still holds border 3 and value 10.

For a second example, take id 12 with `lsDesc` "Raises attack" and no `lsName`. Creating it by id today leaves both texts empty; afterwards the description is "Raises attack" and the name is still empty. A card with `lsId` 12 and its own description "Attack up for all" shows its own wording both before and after, while the same card with an empty description now shows "Raises attack".

The filled-in sentence is written to the skill and never back to `data`. The entry is probably shared between all skills of the same id, so storing the result there would freeze the first quest's numbers into every later one. `string.Replace` returns a new string, so the template survives and two quests with different borders each get their own sentence.

The markers are replaced only for quest party skills. A skill created by id or from a card has no border or value to offer, and printing 0 in their place would be misleading, so an entry meant for leader skills should not use them. I state this next to the constants, because otherwise an author might expect them to work everywhere. I also use plain replacement rather than `string.Format`, so a stray brace in an authored text cannot throw and named markers stay readable in the file.

Tests should pin down an id with both texts, an id with none, and a card with its own text, with an empty one and with a null one, the last both with and without a data text. For the quest factory I would check that both markers are filled, that a text without markers passes through untouched, and that two skills built from the same id with different numbers do not affect each other. It remains to be checked that the screens concerned read `lsName` and `lsDesc` for helper and party skills; they probably need nothing more than that.

@@ -5,11 +5,18 @@
 /// <summary>
 /// A leader (or party) skill: the rates it raises the party's stats and earnings by, for the
 /// weapon and tribe it targets, and the party-target condition of a party skill. The effects of
-/// each leader skill id come from the data file Data/leader_skill.
+/// each leader skill id come from the data file Data/leader_skill, which can also hold a name and
+/// a description for the skills that bring no text of their own.
 /// </summary>
 public class LeaderSkill
 {
 	public const string DataPath = "Data/leader_skill";
+
+	// In the lsDesc of a data file entry these stand for the border and the value that the quest
+	// gives its party skill. They are filled in for party skills only: a leader skill has neither
+	// number, so its entry should not use them.
+	public const string BorderToken = "{border}";
+	public const string ValueToken = "{value}";
 
 	public enum TargetTypeCategory
 	{
@@ -57,13 +64,26 @@
 		public float badStatusAddUpRate;
 		public float reduceChargeTimeRate;
 		public float chargeDamageUpRate;
+		// Optional texts, for a skill that has none of its own. The lsDesc of a party skill can
+		// contain BorderToken and ValueToken.
+		public string lsName = string.Empty;
+		public string lsDesc = string.Empty;
 	}
 
 	private static Dictionary<int, Data> s_Datas;
 
 	public int lsId = -1;
+
+	/// <summary>
+	/// The name of the card's skill, or the data file's name for the id where there is none.
+	/// </summary>
 	public string lsName = string.Empty;
+
+	/// <summary>
+	/// The description, chosen like the name. For a party skill the numbers are filled in.
+	/// </summary>
 	public string lsDesc = string.Empty;
+
 	public Data data = new Data();
 	public PartyTargetEffectUp partyTargetEffectUp = new PartyTargetEffectUp();
 
@@ -91,19 +111,48 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// The skill's own text, or the data file's where the skill has none. Without a text in the
+	/// data file the own text is returned as it is.
+	/// </summary>
+	private static string SelectText(string ownText, string dataText)
+	{
+		if (string.IsNullOrEmpty(ownText) && !string.IsNullOrEmpty(dataText))
+		{
+			return dataText;
+		}
+		return ownText;
+	}
+
+	/// <summary>
+	/// Puts the border and the value of a party skill in the place of their tokens.
+	/// </summary>
+	private static string FillPartyTokens(string text, PartyTargetEffectUp up)
+	{
+		return text
+			.Replace(BorderToken, up.border.ToString())
+			.Replace(ValueToken, up.value.ToString());
+	}
+
+	/// <summary>
+	/// A skill known by its id alone: its texts are those of the data file, if it has any.
+	/// </summary>
 	public static LeaderSkill Create(int lsId)
 	{
 		LeaderSkill skill = new LeaderSkill();
 		skill.lsId = lsId;
 		skill.data = GetData(lsId);
+		skill.lsName = SelectText(skill.lsName, skill.data.lsName);
+		skill.lsDesc = SelectText(skill.lsDesc, skill.data.lsDesc);
 		return skill;
 	}
 
 	public static LeaderSkill Create(CardModel.Param card)
 	{
 		LeaderSkill skill = Create(card.lsId);
-		skill.lsName = card.lsName;
-		skill.lsDesc = card.lsDesc;
+		// The card's texts win over those of the data file.
+		skill.lsName = SelectText(card.lsName, skill.data.lsName);
+		skill.lsDesc = SelectText(card.lsDesc, skill.data.lsDesc);
 		return skill;
 	}
 
@@ -127,6 +176,9 @@
 		}
 		up.border = info.ptsNum1;
 		up.value = info.ptsNum2;
+		// The filled in text stays on the skill: the data keeps its tokens for the next quest.
+		skill.lsName = SelectText(skill.lsName, skill.data.lsName);
+		skill.lsDesc = FillPartyTokens(SelectText(skill.lsDesc, skill.data.lsDesc), up);
 		return skill;
 	}
 }
